The nightly backup and its Google Drive sync are hard to follow from the server log. When no automatic backup is taken, nothing says why. A Drive problem the sync hands back is dropped by the worker. Any failed pass is logged as a failed backup, even if only Drive broke. Manual backups leave no trace in the server log, whether they work or fail.

Operators should be able to tell from the log what happened, why, and how long a backup took, without the same standing reason repeating every ten minutes. Existing log wording may change. Responses, backup timing and retention stay as they are.

I start from the question an operator asks after finding no backup for last night: what stopped it? Today the worker answers only in three cases, when a backup succeeds, when a Drive sync uploads or deletes something, and when something throws. Everything in between is silent, and for a component whose whole purpose is to run unattended, silence looks the same as health.

The first silent group is the conditions that keep the worker from acting. If `backups.Supported` is false, or `maintenance.Restoring` is true, the body of `RunOnceAsync` is skipped with no message. If the tenant count is anything but one, the inner body is skipped, again with no message. If `EnabledOf` returns false, the settings are read and nothing follows. Each of these is a legitimate decision, but from the log they cannot be told apart.

The second gap is the Drive result. `SyncAsync` returns a tuple whose third item is bound to `driveProblem` in the worker, and that variable is never used afterwards. The only Drive message depends on `uploaded + deleted > 0`. Suppose a sync comes back with 0 uploaded, 0 deleted and the problem "access denied". The present lines write nothing. With the change the same result gives a warning that reads "Google Drive eşitlenemedi: access denied".

The third is a misleading message rather than a missing one. The loop catches every exception except cancellation and writes "Otomatik yedek alınamadı". The same pass also reads the Drive state and runs the Drive sync, so an exception there is reported as a failed backup even when the file was written a moment earlier. The exception itself is attached, so the stack trace gives it away, but the headline sends the reader to the wrong place.

For that last one I keep a small `step` field that names what the pass is doing: "hazırlık" before the pass starts, "yedek alma" just before `CreateAsync`, and "Drive eşitleme" before the Drive state is read. If Drive throws right after a good backup, the present code logs "Otomatik yedek alınamadı"; the new code logs "Otomatik yedek turu yarım kaldı; adım: Drive eşitleme, art arda hata: 1". The alternative is separate try blocks around the backup and Drive parts, but that would let Drive run after a failed backup, which is a change of behaviour and not of diagnostics.

I also count failures in a row. A single failed pass and the fortieth one deserve different reactions, and the count makes that readable without scrolling back. When a pass finally completes after failures, one information line says so and the counter returns to zero. The error itself is still logged on every failed pass, as it is now, because an exception can differ each time and hiding one would be a step backwards.

Standing conditions need the opposite treatment. The loop waits ten minutes between passes, so a plain message for a switched-off backup would come about 126 times a day, from 03:00 to midnight, for an installation that is working exactly as configured. `NoteIdle` therefore remembers the day and the reason, and stays quiet while both are the same. A new reason is logged at once, and an old reason returns once on the next local day, so a log file that is rotated daily should still contain the explanation.

I considered clearing the remembered reason whenever a pass gets through. That goes wrong for the disabled setting. That branch is probably reached only when the day's backup is due, so passes outside that window would look like recovery and produce false good news. Keying on the day needs no such reset. The price is that two restores on the same day, with nothing else noted between them, leave one line and not two, which I accept.

For Drive I compare only with the last problem text, without the day. The comments beside the sync say it runs again after a failed one, so a broken connection would probably be retried on every pass. A repeated identical problem is logged once, a different text is logged again, and the first clean sync afterwards gets an information line. If the problem text turns out to carry something variable, such as a request number, it will be logged more often; that still has to be checked in the Drive service, but the failure mode is noise and not loss.

The manual endpoint needs its own lines. The caller gets the message of an exception in the response, but the exception with its stack is thrown away. `InvalidOperationException` is the notable one: the code treats it as a conflict, yet the framework throws the same type for plenty of genuine mistakes. I log it as a warning with the exception attached, and the I/O, access and SQLite group as an error with the elapsed time. Both responses keep their current text and kind. On success the endpoint writes an information line next to the existing audit entry, which stays as it is.

The manual Drive upload discards its two counts today. I take them and log them when the sync is clean, and log a warning with the problem otherwise; `driveUploaded` and `driveProblem` in the response are computed as before. For the logger I inject `ILoggerFactory` and create one from the type, because a static class cannot be the type argument of `ILogger<T>`. Borrowing the worker's logger would compile, but it would file manual actions under the wrong category.

Timing is a plain `Stopwatch` around `CreateAsync`, in both the worker and the endpoint. A file of 2,560,000 bytes that takes 840 ms is logged by the worker today as the name followed by "(2560000 bayt)"; it becomes "(2560000 bayt, 840 ms)". A backup that slows down month after month is worth noticing early, and size alone does not show it. I write the type with its full namespace, as the SQLite exception already is in the same handler.

Turning the two guards around deserves care. The worker's outer condition becomes a chain of unsupported, restoring, and otherwise, and the tenant check becomes not one, otherwise one. The bodies run under exactly the conditions they had: supported and not restoring, then exactly one tenant. `Restoring` is still read once per pass, so the logged reason and the decision cannot disagree. A count of zero, as on a fresh installation, takes the same path as several clinics and the message carries the number. Cancellation handling is untouched. The worker is registered as a hosted service, and its constructor and `RunOnceAsync` keep their signatures, so that registration is unaffected.

A test should use a capturing logger and call `RunOnceAsync` directly. Two passes with two tenants on one day should give one idle line containing the number 2, and no backup. Two passes with the same Drive problem should give one warning, and a clean third pass one recovery line. A throwing Drive step should be checked through the loop for the step name, since the loop is what reports it. For the endpoint, the conflict path should return the same message as before and leave one warning carrying the exception.

@@ -100,17 +100,29 @@
             return Results.Ok(await ShapeAsync(db, backups));
         }).Requires("settings.manage");
 
-        api.MapPost("/backups", async (AppDbContext db, BackupService backups, DriveService drive, ICurrentUser current, CancellationToken ct) =>
+        api.MapPost("/backups", async (AppDbContext db, BackupService backups, DriveService drive, ICurrentUser current, ILoggerFactory loggers, CancellationToken ct) =>
         {
             if (await BlockAsync(db, backups) is { } block)
                 return AuthExtensions.Bad(block);
+            // A static class cannot be the type argument of ILogger<T>, hence the factory.
+            var log = loggers.CreateLogger(typeof(BackupEndpoints));
             var settings = await db.Settings.ToDictionaryAsync(s => s.Key, s => s.Value, ct);
             BackupFile file;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try { file = await backups.CreateAsync(db, false, KeepOf(settings), ct); }
             // Yedek o an alınamıyorsa (örneğin başka bir işlem sürerken) çakışma olarak reddedilir.
-            catch (InvalidOperationException x) { return AuthExtensions.Conflict(x.Message); }
+            catch (InvalidOperationException x)
+            {
+                log.LogWarning(x, "El ile yedek reddedildi");
+                return AuthExtensions.Conflict(x.Message);
+            }
             catch (Exception x) when (x is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
-                { return AuthExtensions.Bad($"Yedek alınamadı: {x.Message}"); }
+            {
+                log.LogError(x, "El ile yedek alınamadı ({Elapsed} ms)", watch.ElapsedMilliseconds);
+                return AuthExtensions.Bad($"Yedek alınamadı: {x.Message}");
+            }
+            log.LogInformation("El ile yedek alındı: {Name} ({Size} bayt, {Elapsed} ms)",
+                file.Name, file.Size, watch.ElapsedMilliseconds);
             // Size is shown in kilobytes without decimals, e.g. 2,560,000 bytes gives "2,500 KB".
             db.Log("Yedek", "Yedekleme", "-", $"{file.Name} · {file.Size / 1024.0:N0} KB");
             await db.SaveChangesAsync(ct);
@@ -124,8 +136,13 @@
             // auto-sync on; otherwise driveUploaded stays false and driveProblem null.
             if (state is { Connected: true, Auto: true })
             {
-                (_, _, driveProblem) = await drive.SyncAsync(db, backups, current.TenantId ?? Guid.Empty, ct);
+                (var uploaded, var deleted, driveProblem) = await drive.SyncAsync(db, backups, current.TenantId ?? Guid.Empty, ct);
                 driveUploaded = driveProblem is null;
+                if (driveProblem is null)
+                    log.LogInformation("El ile yedek sonrası Google Drive: {Uploaded} yedek yüklendi, {Deleted} eski yedek silindi",
+                        uploaded, deleted);
+                else
+                    log.LogWarning("El ile yedek sonrası Google Drive eşitlenemedi: {Problem}", driveProblem);
             }
             return Results.Ok(new
             {
@@ -160,6 +177,36 @@
     IServiceScopeFactory scopes, BackupService backups, DriveService drive,
     Maintenance maintenance, ILogger<BackupWorker> log) : BackgroundService
 {
+    // What the current pass is doing, so the log can tell a failed backup from a failed
+    // Drive sync.
+    string step = "hazırlık";
+    int failures;
+    // The loop wakes every ten minutes; a lasting state is logged when it changes, not on
+    // every pass.
+    (DateOnly Day, string Reason)? lastIdle;
+    string? lastDriveProblem;
+
+    /// <summary>Logs why no automatic backup is taken; an unchanged reason is repeated only
+    /// on the next local day.</summary>
+    void NoteIdle(DateTime local, string reason)
+    {
+        var idle = (DateOnly.FromDateTime(local), reason);
+        if (lastIdle == idle) return;
+        lastIdle = idle;
+        log.LogInformation("Otomatik yedek alınmıyor: {Reason}", reason);
+    }
+
+    /// <summary>Logs a Drive problem when it appears or changes, and once when it is over.</summary>
+    void NoteDrive(string? problem)
+    {
+        if (problem == lastDriveProblem) return;
+        lastDriveProblem = problem;
+        if (problem is not null)
+            log.LogWarning("Google Drive eşitlenemedi: {Problem}", problem);
+        else
+            log.LogInformation("Google Drive yeniden eşitleniyor");
+    }
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // Migrasyondan hemen sonra; veritabanı o anda daha oturmamış olabilir.
@@ -170,11 +217,17 @@
         {
             try
             {
+                step = "hazırlık";
                 await RunOnceAsync(ct);
+                if (failures > 0)
+                    log.LogInformation("Otomatik yedek turu {Failures} hatadan sonra yeniden tamamlandı", failures);
+                failures = 0;
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                log.LogError(e, "Otomatik yedek alınamadı");
+                failures++;
+                log.LogError(e, "Otomatik yedek turu yarım kaldı; adım: {Step}, art arda hata: {Failures}",
+                    step, failures);
             }
             try { await Task.Delay(TimeSpan.FromMinutes(10), ct); }
             catch (TaskCanceledException) { break; }
@@ -193,7 +246,11 @@
             && DateOnly.FromDateTime(f.CreatedAtUtc + Seed.Istanbul) == DateOnly.FromDateTime(local));
         // Nothing runs while a restore is in progress, so the database is not read or
         // written mid-restore; the check repeats every pass.
-        if (backups.Supported && !maintenance.Restoring)
+        if (!backups.Supported)
+            NoteIdle(local, "veritabanı bu yolla yedeklenmiyor, sunucunun kendi araçları kullanılır");
+        else if (maintenance.Restoring)
+            NoteIdle(local, "geri yükleme sürüyor");
+        else
         {
             using var scope = scopes.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -201,7 +258,9 @@
             // nelerin çekileceğinde önyargı yapmak, kimsenin veya kaçının
             // yedeksiz kalacağını sessizce belirlemekti.
             var tenants = await db.Tenants.IgnoreQueryFilters().Select(t => t.Id).ToListAsync(ct);
-            if (tenants.Count == 1)
+            if (tenants.Count != 1)
+                NoteIdle(local, $"tek klinik gerekir, bulunan klinik sayısı: {tenants.Count}");
+            else
             {
                 // The worker has no signed-in user, so the scoped CurrentUser is pinned to
                 // the only tenant before any tenant-filtered query or Drive sync runs in
@@ -216,13 +275,19 @@
                     var settings = await db.Settings.ToDictionaryAsync(s => s.Key, s => s.Value, ct);
                     if (BackupEndpoints.EnabledOf(settings))
                     {
+                        step = "yedek alma";
+                        var watch = System.Diagnostics.Stopwatch.StartNew();
                         var file = await backups.CreateAsync(db, true, BackupEndpoints.KeepFrom(settings), ct);
-                        log.LogInformation("Otomatik yedek alındı: {Name} ({Size} bayt)", file.Name, file.Size);
+                        log.LogInformation("Otomatik yedek alındı: {Name} ({Size} bayt, {Elapsed} ms)",
+                            file.Name, file.Size, watch.ElapsedMilliseconds);
                         created = true;
                     }
+                    else
+                        NoteIdle(local, "otomatik yedek ayarlardan kapatılmış");
                 }
                 // Yeni yedek alındıysa, son eşitleme hatalıysa, hiç yapılmadıysa
                 // ya da altı saatten eskiyse Drive eşitlenir.
+                step = "Drive eşitleme";
                 var driveState = await drive.ReadAsync(db, ct);
                 // Drive sync runs even on days with no new backup: after a fresh backup,
                 // after a failed or never-run sync, or once the last sync is older than
@@ -235,6 +300,7 @@
                     var (uploaded, deleted, driveProblem) = await drive.SyncAsync(db, backups, tenants[0], ct);
                     if (uploaded + deleted > 0)
                         log.LogInformation("Google Drive: {Uploaded} yedek yüklendi, {Deleted} eski yedek silindi", uploaded, deleted);
+                    NoteDrive(driveProblem);
                 }
             }
         }
